The actor's fixed step is one long method that does five separate jobs in a row: it counts down the stun, checks for ground, eases horizontal speed, caps the glide fall and feeds the animator. Because these rules sit inline, the landing reset of the jump count is far from Jump, and the stun countdown is far from Stun. Face also works out the facing twice from the raw input. Split the step into named parts that sit beside the methods they relate to. Behaviour must stay exactly the same.

Today ControlledFixedUpdate calls the base step and then does everything inline. If _isStunned is set, it lowers _stunTimer by Time.deltaTime and clears the flag once the timer is no longer above 0. It returns early when there is no _rigidBody. It raycasts down from the collider's centre to set _isGrounded and zeroes _numJumps on landing. It reads the body's velocity and, when grounded and not stunned, moves velocity.x toward the commanded speed by at most one acceleration step. It caps the fall at -_glideSpeed when _canGlide is set, writes the velocity back, and finally pushes grounding and relative speed into _animator. Each part is correct. The problem is that they share one scope, so anyone reading or changing any one of them has to keep track of all of them.

The same long method also keeps some rules apart from the state they belong to. The jump count is reset in the middle of the fixed step, yet the counting happens in Jump. The stun countdown sits at the top of the step, while Stun, which starts the countdown, is much further down. Someone looking at Jump to understand air jumps would not find the reset nearby. This is the awkwardness I want to remove.

My plan is to turn each concern into a small private method and put each method next to the public method that works on the same state. The stun countdown becomes a method placed right after Stun. The ground raycast and landing reset become a method placed between Jump and DropDown, since both of those read _isGrounded and Jump relies on the reset. The horizontal easing becomes a method placed after Face, which is near Move, the method that sets _moveDir. The animator feed becomes a method placed just before Kill. The fixed step itself then reads as the sequence: stun, early return, ground, steer, glide cap, write velocity, animate.

I leave the glide cap inline. It is one line, it only makes sense while the local velocity is being built, and wrapping it in a method would add nothing. The early return for a missing _rigidBody also stays in the fixed step with its comment unchanged. It is part of the control flow, and a helper cannot end the caller's work.

I make the new methods private, not protected or virtual. A subclass of this actor overrides ControlledFixedUpdate, and protected names could collide with or be confused for members it already has. This change is about readability and keeping related code together, not about adding new extension points. If a subclass later needs to replace one piece, that can be decided on its own.

The steering method takes the current horizontal speed and returns the new one, so it does not read or write the rigid body. The original condition was "_isGrounded && !_isStunned". In the method I invert it as an early return: when "!_isGrounded || _isStunned" the speed comes back unchanged. Otherwise the method computes step as _acceleration * Time.deltaTime and returns speedX plus the same clamp of (target minus speedX) to plus or minus step. The comment about the step size and the comment about knockback carry over to where the logic now lives.

A worked example shows that nothing changes. Take a grounded, unstunned actor with _moveDir 1, _moveSpeed 5, _maxSpeedMultiplier 1, _acceleration 50 and a 0.02 step, starting from rest. The old inline code gives step 1 and clamps 5 minus 0 down to 1, so velocity.x becomes 1. The new method gets 0 and returns 0 plus the clamp of 5 to 1, which is also 1. Now take a stunned actor thrown back at -6. Before, the if was skipped and velocity.x stayed -6. Now the method returns -6 at once. Either way the velocity written back has x equal to -6.

Order matters, and I keep it. The stun countdown still runs before the rigid-body check, so bodiless actors still recover from stuns. The ground update still runs before the velocity is read and before steering, so steering sees this step's _isGrounded. The animator method receives velocity.x after the glide cap. That is the same value as before, because the cap only touches y, and the old code also used velocity.x after the cap. The null check on _animator becomes an early return inside that method, with the same effect.

Time.deltaTime is now read inside the helpers, not inline. They are called within the same fixed step, so they read the same value the inline code read. No physics state is touched in between that could change it.

In the ground method, the raycast expression, its comment about the ray reaching 0.1 past the bottom, and the layer mask all stay character for character. Only the "landing resets the jump count" comment moves into the method's summary. The method still records wasGrounded before overwriting _isGrounded, so the reset still fires only on the step where the actor goes from airborne to grounded.

The stun method returns early when the actor is not stunned. That is the same as the old "if (_isStunned)" wrapper, so _stunTimer is still only counted down during an active stun. A new Stun call still replaces the remaining time, because Stun itself does not change.

Face gets a small simplification in the same spirit. It currently tests "dir < 0" twice, once to set _facingDir and once to choose the yaw. I have the yaw read the stored _facingDir, so the mirroring and the stored facing come from one decision and cannot drift apart if one test is edited later. For dir -0.3, both old and new give _facingDir -1 and yaw 180. For dir 0.5, both give 1 and 0. For NaN, "dir < 0" is false, so both versions give 1 and 0. I extend the comment to say the yaw follows _facingDir. The camera reads _facingDir and is unaffected.

No public member is renamed or changed in signature. Move, Jump, DropDown, Stun and the stat methods keep their bodies apart from Face's one line. Every caller keeps exactly what it gets today. A test should cover the fixed step across these cases and check the velocities, _isGrounded, _numJumps, _isStunned and the animator inputs: accelerating from rest on the ground, stunned on the ground with a knockback speed, landing after being airborne, walking off a ledge, gliding while falling, and an actor with no rigid body but an active stun. Face should also be checked with negative, positive and zero input.

@@ -42,74 +42,79 @@
     {
         base.ControlledFixedUpdate();
 
-        if (_isStunned)
-        {
-            _stunTimer -= Time.deltaTime;
-            // Stun ends on the first step where the timer reaches 0 or below.
-            _isStunned = _stunTimer > 0;
-        }
+        TickStun();
 
         // Actors without a body stop here, after the stun countdown but before any ground check or
         // steering.
         if (_rigidBody == null) return;
 
+        UpdateGrounded();
+
+        Vector2 velocity = _rigidBody.velocity;
+        velocity.x = SteerHorizontal(velocity.x);
+        // With the default of 2, the fall speed never exceeds 2; the cap applies whether or not
+        // the actor is grounded.
+        if (_canGlide) velocity.y = Mathf.Max(velocity.y, -_glideSpeed);
+        _rigidBody.velocity = velocity;
+
+        UpdateAnimator(velocity.x);
+    }
+
+    public void Move(float dir)
+    {
+        _moveDir = dir;
+        // A direction of 0 stops the actor but keeps it facing the same way.
+        if (dir != 0) Face(dir);
+    }
+
+    public void Face(float dir)
+    {
+        _facingDir = dir < 0 ? -1 : 1;
+        // The model is mirrored by a 180 degree yaw instead of a negative scale; the yaw follows
+        // _facingDir so the two always agree.
+        _model.transform.localRotation = Quaternion.Euler(0, _facingDir < 0 ? 180 : 0, 0);
+    }
+
+    /// <summary>
+    /// Eases a horizontal speed toward the one set by Move. In the air or stunned the speed is
+    /// returned unchanged, so physics and knockback play out.
+    /// </summary>
+    private float SteerHorizontal(float speedX)
+    {
+        if (!_isGrounded || _isStunned) return speedX;
+
+        float step = _acceleration * Time.deltaTime;
+        // The change is limited to one step per frame: with an acceleration of 50 and a 0.02 s
+        // step, that is 1 per step, so going from rest to a speed of 5 takes 5 steps.
+        return speedX + Mathf.Clamp(_moveDir * _moveSpeed * _maxSpeedMultiplier - speedX, -step, step);
+    }
+
+    public void Jump()
+    {
+        // An actor that walks off a ledge still has 0 jumps used, so with _maxNumJumps at 1 it
+        // gets one jump in the air.
+        if (!_isGrounded && _numJumps >= _maxNumJumps) return;
+
+        // A ground jump counts as 1, and each air jump adds one.
+        _numJumps = _isGrounded ? 1 : _numJumps + 1;
+        // The vertical speed is set directly, so _jumpForce is a speed and the fall speed before
+        // the jump does not matter.
+        _rigidBody.velocity = new Vector2(_rigidBody.velocity.x, _jumpForce);
+    }
+
+    /// <summary>
+    /// Raycasts down for ground. Landing resets the jump count, so the air jumps are available
+    /// again.
+    /// </summary>
+    private void UpdateGrounded()
+    {
         Bounds bounds = _collider.bounds;
         bool wasGrounded = _isGrounded;
         // The ray starts at the collider's centre and reaches 0.1 past its bottom; for the
         // player's 1.6-tall box that is 0.9. Only layer 0, meaning the ground and the platforms,
         // counts.
         _isGrounded = Physics2D.Raycast(bounds.center, Vector2.down, bounds.extents.y + 0.1f, LayerUtils.DEFAULT_MASK).collider != null;
-        // Landing resets the jump count, so the air jumps are available again.
         if (_isGrounded && !wasGrounded) _numJumps = 0;
-
-        // In the air or stunned, velocity is left to physics, so knockback plays out.
-        Vector2 velocity = _rigidBody.velocity;
-        if (_isGrounded && !_isStunned)
-        {
-            float step = _acceleration * Time.deltaTime;
-            // The change is limited to one step per frame: with an acceleration of 50 and a 0.02 s
-            // step, that is 1 per step, so going from rest to a speed of 5 takes 5 steps.
-            velocity.x += Mathf.Clamp(_moveDir * _moveSpeed * _maxSpeedMultiplier - velocity.x, -step, step);
-        }
-        // With the default of 2, the fall speed never exceeds 2; the cap applies whether or not
-        // the actor is grounded.
-        if (_canGlide) velocity.y = Mathf.Max(velocity.y, -_glideSpeed);
-        _rigidBody.velocity = velocity;
-
-        if (_animator != null)
-        {
-            _animator._isGrounded = _isGrounded;
-            // The speed is passed as a fraction of _moveSpeed and can exceed 1 when the multiplier
-            // is above 1.
-            _animator.SetMoveSpeed(Mathf.Abs(velocity.x) / _moveSpeed);
-        }
-    }
-
-    public void Move(float dir)
-    {
-        _moveDir = dir;
-        // A direction of 0 stops the actor but keeps it facing the same way.
-        if (dir != 0) Face(dir);
-    }
-
-    public void Face(float dir)
-    {
-        _facingDir = dir < 0 ? -1 : 1;
-        // The model is mirrored by a 180 degree yaw instead of a negative scale.
-        _model.transform.localRotation = Quaternion.Euler(0, dir < 0 ? 180 : 0, 0);
-    }
-
-    public void Jump()
-    {
-        // An actor that walks off a ledge still has 0 jumps used, so with _maxNumJumps at 1 it
-        // gets one jump in the air.
-        if (!_isGrounded && _numJumps >= _maxNumJumps) return;
-
-        // A ground jump counts as 1, and each air jump adds one.
-        _numJumps = _isGrounded ? 1 : _numJumps + 1;
-        // The vertical speed is set directly, so _jumpForce is a speed and the fall speed before
-        // the jump does not matter.
-        _rigidBody.velocity = new Vector2(_rigidBody.velocity.x, _jumpForce);
     }
 
     public void DropDown()
@@ -129,6 +134,18 @@
         _stunTimer = duration;
     }
 
+    /// <summary>
+    /// Counts down an active stun by one step.
+    /// </summary>
+    private void TickStun()
+    {
+        if (!_isStunned) return;
+
+        _stunTimer -= Time.deltaTime;
+        // Stun ends on the first step where the timer reaches 0 or below.
+        _isStunned = _stunTimer > 0;
+    }
+
     public virtual void Attack()
     {
         // Does nothing when no weapon is set.
@@ -176,6 +193,19 @@
         _baseAtk += amount;
     }
 
+    /// <summary>
+    /// Feeds grounding and horizontal speed to the animator, if there is one.
+    /// </summary>
+    private void UpdateAnimator(float speedX)
+    {
+        if (_animator == null) return;
+
+        _animator._isGrounded = _isGrounded;
+        // The speed is passed as a fraction of _moveSpeed and can exceed 1 when the multiplier
+        // is above 1.
+        _animator.SetMoveSpeed(Mathf.Abs(speedX) / _moveSpeed);
+    }
+
     protected override void Kill()
     {
         base.Kill();
